When schemas are loaded, every row repeats work whose answer is the same for the whole result: the name column is looked up by its text, the owner column is looked up the same way, and M5() is asked again whether owners apply at all. On a database with many schemas this is wasted effort in the one method that runs per row. Make reading a schema row cheaper by settling these questions once per fetch. The loaded schemas, their owners and any errors for a bad result must stay as they are, including when one reader object fetches repeatedly.

Read is the hot path here, since it runs once for each schema that comes back. Today it calls reader.GetOrdinal("name") on every row and, when M5() is true, reader.GetOrdinal("principal_name") as well. It also calls M5() on every row to decide whether an owner is to be set. None of these answers depends on the row: the columns of an open result do not move, and the query that produced it has already been chosen.

GetOrdinal is a lookup by text, so its cost is paid per row for a number that never changes within a result. What M5() costs I cannot say from here, but asking it once is enough, because a result either carries the owner column or does not. The cause is simply that Read keeps nothing between rows, although the class already holds the database model in a field that BeforeFetch sets and Read uses.

I follow that pattern and keep two positions in fields, nameOrdinal and ownerOrdinal, with NoColumn, which is -1, meaning that no column is known. Read looks them up when nameOrdinal is still NoColumn, and every later row goes straight to GetString with the stored numbers. The owner block then tests ownerOrdinal instead of calling M5(), so the stored position also carries the decision about owners.

The obvious rival is to write the positions into Read as fixed numbers. That would save even the first lookup, but it ties Read to the order of the select list, and someone who later puts a column in front would get wrong names without any error. One lookup by name per fetch costs next to nothing and keeps that safety. Doing the lookup in BeforeFetch itself is not possible, since that method is given no reader, so the first row is the earliest place.

Take a result with name at position 0, principal_name at position 1 and 200 rows, while M5() is true. Under the present lines Read makes 400 GetOrdinal calls and 200 M5() calls. Under the new ones it makes two GetOrdinal calls and one M5() call, all on the first row. For a row holding "sales" and "dbo", both versions produce a schema named "sales" whose owner is named "dbo". When M5() is false, the same 200 rows go from 200 name lookups to one, and ownerOrdinal stays at NoColumn, so Owner is left unset just as it is now.

Repeated use of one reader object needs care. If M5() answered differently for a later fetch, positions left over from the earlier one would be wrong: an owner would be missed, or a column read that does not exist. BeforeFetch therefore puts both fields back to NoColumn, right after it fetches the database model. Read already relies on BeforeFetch having run, because it uses this.database, so this adds no new demand on the order of calls.

A failed lookup is the subtler case. If nameOrdinal were stored first and the lookup of principal_name then threw, a further call to Read would take the positions as settled and quietly load schemas without owners. I keep the name position in a local variable and store it in the field last, so a failure leaves the lookup undone and the next call throws again, as it does today. The name is also still looked up before the owner, so a result lacking both columns complains about name first. An empty result never reaches Read, and so looks nothing up.

I leave the other per-row calls alone. V9() is used once for the model and once for the owner's Location, and I would have to check whether it hands out a fresh object each time before letting two places share one. The database name is a plain property read and hardly worth a field of its own. The owner reference is still created for each schema, so no two schemas start to share an object that someone might alter later.

A test should feed Read a fake IDataReader that counts GetOrdinal calls, and check that three rows cause two lookups with owners and one without, with the same names and owners as before. A second test should run two fetches on one instance with the columns in swapped order, calling BeforeFetch between them, to pin down the reset. A third should drop principal_name while M5() is true, and expect an exception on the first call and on the second.

@@ -2,6 +2,7 @@
  * Reads schemas and links each one directly to the database root model, which BeforeFetch fetches
  * and Read needs. When M5() is true, the schemas come from sys.schemas together with their owning
  * principal. Otherwise only names come from dbo.sysusers rows whose status is not 0.
+ * Column positions are looked up on the first row of a fetch and reused for all later rows.
  */
 using System;
 using System.Data;
@@ -17,6 +18,21 @@
     /// Set in BeforeFetch and used by both Read and AttachToDatabase.
     /// </summary>
     private IDbObjectModel database;
+
+    /// <summary>
+    /// Value of a position field that points at no column.
+    /// </summary>
+    private const int NoColumn = -1;
+
+    /// <summary>
+    /// Position of the name column, or NoColumn until the first row of a fetch is read.
+    /// </summary>
+    private int nameOrdinal = NoColumn;
+
+    /// <summary>
+    /// Position of the principal_name column, or NoColumn when the result carries no owners.
+    /// </summary>
+    private int ownerOrdinal = NoColumn;
 
     public SchemaReader()
       : base("Schemas")
@@ -48,25 +64,44 @@
     {
       base.BeforeFetch();
       this.database = this.Context.GetRootModel(Devart.SytaTor.DbObjectType.Database);
+      // The next result may have other columns, so its first row looks them up again.
+      this.nameOrdinal = NoColumn;
+      this.ownerOrdinal = NoColumn;
     }
 
     public override void Read(IDataReader reader)
     {
+      if (this.nameOrdinal == NoColumn)
+      {
+        this.ResolveColumns(reader);
+      }
       SqlSchemaModel sqlSchemaModel = new SqlSchemaModel(this.V9());
-      sqlSchemaModel.Name =      reader.GetString(reader.GetOrdinal("name"));
+      sqlSchemaModel.Name = reader.GetString(this.nameOrdinal);
       sqlSchemaModel.ModelName.Parts.Add("database", this.database.Name);
       sqlSchemaModel.ModelName.Parts.Add("name", sqlSchemaModel.Name);
-      // An owner is set only on this branch, because the dbo query has no principal_name column.
-      if (this.M5())
+      // An owner is set only on this branch, because the dbo query has no principal_name column
+      // and ResolveColumns then leaves ownerOrdinal at NoColumn.
+      if (this.ownerOrdinal != NoColumn)
       {
         sqlSchemaModel.Owner = new DbObjectReference()
         {
-          Name = reader.GetString(reader.GetOrdinal("principal_name")),
+          Name = reader.GetString(this.ownerOrdinal),
           Location = this.V9(),
           Type = Devart.SytaTor.DbObjectType.User | Devart.SytaTor.DbObjectType.DatabaseRole | Devart.SytaTor.DbObjectType.ApplicationRole
         };
       }
       this.AttachToDatabase(sqlSchemaModel);
+    }
+
+    /// <summary>
+    /// Looks up the column positions that Read uses for every row of the current fetch.
+    /// </summary>
+    private void ResolveColumns(IDataReader reader)
+    {
+      int name = reader.GetOrdinal("name");
+      this.ownerOrdinal = this.M5() ? reader.GetOrdinal("principal_name") : NoColumn;
+      // Stored last: Read takes a known name position to mean that both lookups succeeded.
+      this.nameOrdinal = name;
     }
 
     private void AttachToDatabase(IDbObjectModel model)
